The only way to make one kind of sound quieter for a while, such as background music in a scene, is to set its volume, and that overwrites the player's saved setting. The quiet level then outlives the moment and even a restart. We need a way to lower a sound type temporarily, relative to the saved volume, and bring it back afterwards without touching saved data. Overlapping requests must not undo each other; the quietest applies. While lowered, the volume getter should report the reduced level, with the saved one still readable. Custom handlers must be able to take this over.

SetVolume does two jobs at once. Without an OnSetVolume handler it passes the value to the manager, so the change is heard, and then writes the same value to PlayerPrefs under the type's SOUND_VOLUME_ key. For a settings slider that is right. For a scene that only wants quieter music for a moment it is wrong, because no call changes the heard level without also changing the stored one.

This matters in practice, because scene controllers in the program call SetVolume for BGM with fixed levels such as 0.3f, and one of them also uses 0.05f. Those look like mood levels for a scene, not choices made by the player. Take a player whose saved BGM volume is 0.8. Under the present lines SetVolume(SoundType.BGM, 0.3f) hands 0.3 to the manager and stores 0.3 in SOUND_VOLUME_BGM. From then on GetVolume returns 0.3, after a restart too, and nothing remembers 0.8.

The root cause is that a single number stands for both what the player wants and what should be heard now. I separate the two: the stored value stays the player's, and a factor between 0 and 1 is kept in memory next to it. What is heard is the product. I choose a factor over a second absolute level because an absolute 0.3 makes the music louder for someone who has saved 0.1, while a factor can never exceed the player's own choice as long as that choice is not negative.

I could give SetVolume a flag that skips the PlayerPrefs write, but that leaves the awkward half to the callers. Each would have to read the old value first, hold on to it and put it back. If the player moved a slider in between, putting the old value back would discard the new choice. With a separate factor there is nothing to remember, since ending the lowering simply exposes whatever volume is saved at that time.

One factor per SoundType is not enough either. A popup can open over a scene that has already lowered the music, and closing the popup must return to the scene's level and not to full volume. So each request carries a reason string, and RestoreVolume withdraws only the request with that reason. Calling LowerVolume again with the same reason replaces its factor, so repeated calls from one place don't pile up.

When several reasons are active I take the smallest factor and not the product. Two callers asking for half volume both want half volume, and multiplying would give a quarter that neither asked for. Taking the smallest also makes the result independent of the order in which requests arrive and leave, so I need no stack and no rule about who closes first.

With numbers, again from a saved 0.8: LowerVolume(SoundType.BGM, "room", 0.5f) makes the manager play at about 0.4 while SOUND_VOLUME_BGM still holds 0.8. A popup adding 0.25f takes it to about 0.2. Restoring the popup's reason returns it to 0.4, and restoring "room" returns it to 0.8. If the room is restored first, the level stays at 0.2 until the popup's reason goes as well.

GetVolume needs a decision. The sound player code assigns GetVolume to its source volume and the player container does the same when it sets up a player, so if GetVolume kept returning only the saved number, the next track to start would jump to full loudness in the middle of a lowered scene. GetVolume therefore returns the saved volume times the current factor. With no request active the factor is exactly 1, so existing callers get the same number as today.

The cost is that a settings screen opened while the music is lowered would read the reduced number from GetVolume, and saving that back would shrink the player's setting. For that reason the old body of GetVolume lives on as the public GetSavedVolume, with the same handler check and the same fallback of 1 when nothing is stored. A slider should read that one. Any settings screen that can open during a lowering still has to be moved over to it.

SetVolume has to respect an active lowering too. It keeps storing the exact volume it is given, but what it forwards to the manager is that volume times the factor. If the player picks 0.6 while a 0.5 factor is active, 0.6 goes into PlayerPrefs and about 0.3 is heard, and after the restore 0.6 is heard. Without this the slider would cancel the lowering out loud while GetVolume still reported the reduced level.

Every operation here can be taken over through a static event, so lowering and restoring get OnLowerVolume and OnRestoreVolume. When OnLowerVolume is attached, the request goes to the handler and no factor is recorded, so GetVolume does not scale a value the handler already manages. I do not route a lowering through OnSetVolume, because a handler for that event probably stores what it receives, which is the very problem I am solving. A project that replaces the volume handling should subscribe to both new events together.

Neither call creates the manager. If none exists, nothing is playing through it, and the factor is simply remembered; players set up later pick it up through GetVolume. Restoring a reason that was never used, or restoring it twice, finds nothing to remove and leaves the manager alone. The factor is clamped to the range 0 to 1, so a lowering cannot turn into a boost, and 0 silences the type without touching its mute setting.

The requests are static and live as long as the run does, so a scene that lowers the volume and forgets to restore it keeps the music quiet until the game closes. That is a real hazard, but a milder one than today's, where the quiet level survives a restart. Scenes should restore in their teardown. I also still want to check how a fade already in progress inside the sound players reacts to a new level, though SetVolume probably raises the same question today.

Tests should pin down the separation first: after a lowering, the stored key and GetSavedVolume are unchanged while GetVolume is reduced. Then two overlapping reasons restored in either order, SetVolume during a lowering, a factor above 1 behaving as 1, a restore with an unknown reason, and a lowering made before any manager exists. Moving the scenes that now pass fixed levels to SetVolume over to the temporary call is follow-up work for those scenes, and a volume they have already overwritten cannot be recovered.

@@ -1,12 +1,14 @@
 /*
  * Static front end for sound control. Each call first checks whether a handler is attached to its
  * matching static event, and if so passes the request to that handler instead of doing the work
- * itself. With no handler, the play, volume and mute calls create one VCSoundManager on a new
- * GameObject the first time they need it and forward to it. Stop and unload act only if that
- * manager already exists. Volume and mute settings are also written to PlayerPrefs under keys
- * built from the SoundType name, and the getters read them back from there rather than from the
- * manager.
+ * itself. With no handler, Play, SetVolume and SetMute create one VCSoundManager on a new
+ * GameObject the first time they need it and forward to it. Stop, unload, LowerVolume and
+ * RestoreVolume reach the manager only if it already exists. Volume and mute settings are also
+ * written to PlayerPrefs under keys built from the SoundType name, and the getters read them
+ * back from there rather than from the manager. LowerVolume reduces a type for a while without
+ * touching the saved volume: GetVolume includes that reduction, GetSavedVolume does not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolteDor
@@ -50,15 +52,24 @@
 		public static event System.Action<SoundType> OnStop;					// 停止
 		public static event System.Action<SoundType, float> OnSetVolume;		// 音量設定
 		public static event System.Func<SoundType, float> OnGetVolume;			// 音量を取得
+		public static event System.Action<SoundType, string, float> OnLowerVolume;	// 一時的に音量を下げる
+		public static event System.Action<SoundType, string> OnRestoreVolume;	// 下げた音量を元に戻す
 		public static event System.Action<SoundType, bool> OnSetMute;			// ミュート設定
 		public static event System.Func<SoundType, bool> OnGetMute;				// ミュートを取得
 		public static event System.Action<bool> OnUnloadSoundClips;				// キャッシュ全て解放
 
 		/// <summary>
-		/// Null until a play, volume or mute call runs without an event handler, then reused for
-		/// the rest of the run.
+		/// Null until a Play, SetVolume or SetMute call runs without an event handler, then reused
+		/// for the rest of the run.
 		/// </summary>
 		private static Core.VCSoundManager manager;
+
+		/// <summary>
+		/// Active LowerVolume requests: for each type, the scale asked for under each reason. Kept
+		/// in memory only, never written to PlayerPrefs.
+		/// </summary>
+		private static readonly Dictionary<SoundType, Dictionary<string, float>> loweredVolumes =
+			new Dictionary<SoundType, Dictionary<string, float>>();
 
 		// 初期化
 		private static void StartUp()
@@ -125,19 +136,30 @@
 				OnSetVolume(type, volume);
 			} else {
 				StartUp();
-				manager.SetVolume(type, volume);
-				// For SoundType.BGM the key is SOUND_VOLUME_BGM, the same key GetVolume reads.
+				// An active LowerVolume request still applies to what is heard, but the volume is
+				// saved as given.
+				manager.SetVolume(type, volume * GetVolumeScale(type));
+				// For SoundType.BGM the key is SOUND_VOLUME_BGM, the same key GetSavedVolume reads.
 				PlayerPrefs.SetFloat(("SOUND_VOLUME_" + type.ToString()), volume);
 			}
 		}
 		// 音量取得
+		/// <summary>
+		/// The volume the type should be heard at now: the saved volume, reduced by any active
+		/// LowerVolume request. Use GetSavedVolume to show or edit the player's setting.
+		/// </summary>
 		public static float GetVolume(SoundType type)
+		{
+			return GetSavedVolume(type) * GetVolumeScale(type);
+		}
+		// 保存されている音量を取得
+		public static float GetSavedVolume(SoundType type)
 		{
 			if (null != OnGetVolume) {
 				return OnGetVolume(type);
 			} else {
-				// Falls back to 1 when no volume was ever saved. It reports the saved value, not
-				// the manager's live volume.
+				// Falls back to 1 when no volume was ever saved. LowerVolume requests are not
+				// included.
 				return PlayerPrefs.GetFloat(("SOUND_VOLUME_" + type.ToString()), 1f);
 			}
 		}
@@ -175,6 +197,60 @@
 				}
 			}
 		}
+		// 一時的に音量を下げる
+		/// <summary>
+		/// Plays the type at scale (0 to 1) times its saved volume until RestoreVolume is called
+		/// with the same reason. Several reasons can be active at once, and the lowest scale
+		/// applies. Using a reason again replaces its scale.
+		/// </summary>
+		public static void LowerVolume(SoundType type, string reason, float scale)
+		{
+			if (null != OnLowerVolume) {
+				OnLowerVolume(type, reason, scale);
+			} else {
+				Dictionary<string, float> scales;
+				if (!loweredVolumes.TryGetValue(type, out scales)) {
+					scales = new Dictionary<string, float>();
+					loweredVolumes.Add(type, scales);
+				}
+				scales[reason] = Mathf.Clamp01(scale);
+				ApplyVolume(type);
+			}
+		}
+		// 下げた音量を元に戻す
+		public static void RestoreVolume(SoundType type, string reason)
+		{
+			if (null != OnRestoreVolume) {
+				OnRestoreVolume(type, reason);
+			} else {
+				// A reason that is not active changes nothing.
+				Dictionary<string, float> scales;
+				if (loweredVolumes.TryGetValue(type, out scales) && scales.Remove(reason)) {
+					ApplyVolume(type);
+				}
+			}
+		}
+		// 現在の音量をマネージャーに反映
+		private static void ApplyVolume(SoundType type)
+		{
+			// Without a manager there is nothing to adjust: players read GetVolume when they are
+			// set up.
+			if (null != manager) {
+				manager.SetVolume(type, GetVolume(type));
+			}
+		}
+		// 有効な倍率のうち最小のものを取得
+		private static float GetVolumeScale(SoundType type)
+		{
+			float lowest = 1f;
+			Dictionary<string, float> scales;
+			if (loweredVolumes.TryGetValue(type, out scales)) {
+				foreach (float scale in scales.Values) {
+					lowest = Mathf.Min(lowest, scale);
+				}
+			}
+			return lowest;
+		}
 		// キャッシュ解放
 		public static void UnloadSoundClips(bool isAll = false)
 		{
